When an imported image is reduced to a fixed number of colours, nobody can say which colours must survive. A small but important colour, such as a thin red outline, has no protection from being merged into a neighbour. Let the code that sets up an import name colours to keep exactly as they are, for every reduction type. Kept colours count towards the requested total, and ones absent from the image cost nothing. One slot always stays for the remaining colours; if too many are named, the most frequent win. With none named, results stay as they are.

GetReducedColorMap takes a required count, a list of colours with an int for each, a reduction type and a progress callback, and goes straight into a switch on the type. The class summary says that all behaviour is defined in ImageHelper, and for reduction that holds: nothing in the signature or at the top of the body lets a caller favour one colour over another. A colour with a tiny share of the image competes on the same terms as the background.

The need is easy to see with numbers. Take white 900, three greys at 500, 450 and 400, and red 12, with a count of 3. Today all five entries and the count 3 go into the reduction, and nothing guarantees that red comes out as red. With red named as preserved, red is set aside, the other four entries are reduced to 2 colours, and red is then entered in the map as itself. The total asked for is still 3.

I want this to work through the existing method, because callers probably hold the class as IImageImport. An extra parameter would no longer match that interface, and an overload would be out of reach without a cast. So the choice becomes state on the object: a collection that starts empty and is filled by whoever sets up the import. A read-only property over a private set means it can never be null, and duplicates disappear by themselves. I prefer it to a second constructor, which could change how the object gets built if something creates it automatically.

The reduction itself stays in ImageHelper. I move the switch on type into a private ReduceColors and call it with either the full input or the reduced input, so the option applies to every reduction type without being repeated per case. Writing my own distance calculation here would give the program a second opinion on which colours are close, and the class is meant to stay thin.

The awkward case is naming as many colours as there are slots, or more. The rest of the image still needs a target, and I do not know that the reduction copes with a count of zero. I therefore keep at most colorCount - 1 colours, taking those with the highest int first, which is probably the pixel count. With a count of 2 and both white and red preserved, white at 900 is kept and the other four entries, red included, are reduced to 1 colour. With a count of 1 nothing can be kept, so the call goes through exactly as today. Zero or a negative count ends the same way, since Take then yields nothing.

Two smaller cases matter. A preserved colour that is not in the list is ignored, so it neither uses a slot nor appears in the map. If every colour in the list is kept, nothing is left to reduce, so I return only the self-mappings and skip the reduction; the progress callback is not invoked in that case. That needs fewer colours than slots, so there was no real reduction to report on anyway.

The default path needs care. When no colour is preserved, I return an empty kept list before touching totalColors, and the original list, count, type and callback are passed on unchanged. That keeps results and any exception for bad input where they are now. I also assume that the returned dictionary runs from source colour to reduced colour, which is probably right, but a self-mapping reads the same in either direction, so the feature does not depend on it.

The class summary has to change, because it would otherwise claim that everything is defined in ImageHelper. Tests should pin down that an empty collection gives the same map as before, that a rare preserved colour maps to itself for both Euclidean and Error, that an absent colour leaves the result alone, and that with a count of 2 and two preserved colours the more frequent one is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lanvemex.Components.Business;
@@ -10,10 +11,20 @@
 {
     /// <summary>
     /// A thin pass-through to ImageHelper, so behaviour, ranges and progress reporting are all
-    /// defined there.
+    /// defined there. Only PreservedColors is handled here, around the colour reduction.
     /// </summary>
     sealed class ImageImport : IImageImport
     {
+        private readonly HashSet<Color> preservedColors = new HashSet<Color>();
+
+        /// <summary>
+        /// Colors that GetReducedColorMap keeps unchanged. They count towards the required color count.
+        /// </summary>
+        public ICollection<Color> PreservedColors
+        {
+            get { return preservedColors; }
+        }
+
         /// <summary>
         /// Get Dithered Image.
         /// </summary>
@@ -47,6 +58,26 @@
         /// <param name="progressAction">Progress Action.</param>
         public Dictionary<Color, Color> GetReducedColorMap(int colorCount, IList<KeyValuePair<Color, int>> totalColors, ColorReductionType type, Action<double, int> progressAction)
         {
+            List<Color> keptColors = GetKeptColors(colorCount, totalColors);
+            if (keptColors.Count == 0)
+            {
+                return ReduceColors(colorCount, totalColors, type, progressAction);
+            }
+
+            List<KeyValuePair<Color, int>> otherColors = totalColors.Where(entry => !keptColors.Contains(entry.Key)).ToList();
+            Dictionary<Color, Color> colorMap = otherColors.Count == 0
+                ? new Dictionary<Color, Color>()
+                : ReduceColors(colorCount - keptColors.Count, otherColors, type, progressAction);
+            foreach (Color color in keptColors)
+            {
+                colorMap[color] = color;
+            }
+
+            return colorMap;
+        }
+
+        private static Dictionary<Color, Color> ReduceColors(int colorCount, IList<KeyValuePair<Color, int>> totalColors, ColorReductionType type, Action<double, int> progressAction)
+        {
             // Any reduction type not listed falls through to the Euclidean map together with the
             // explicit Euclidean case.
             switch (type)
@@ -59,6 +90,22 @@
                 case ColorReductionType.Error:
                     return ImageHelper.GetReducedColorMapFromError(colorCount, totalColors, progressAction);
             }
+        }
+
+        private List<Color> GetKeptColors(int colorCount, IList<KeyValuePair<Color, int>> totalColors)
+        {
+            if (preservedColors.Count == 0)
+            {
+                return new List<Color>();
+            }
+
+            // One color is always left for the rest of the image, so the most frequent ones win.
+            return totalColors
+                .Where(entry => preservedColors.Contains(entry.Key))
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .Take(colorCount - 1)
+                .ToList();
         }
 
         /// <summary>
